Configuring a popup message through the builder chain can quietly lose what the caller asked for. OnMsgPanelClosed and AppendCallBack both overwrite the same close action, so registering two handlers keeps only the last one. A message that never calls UpdateItemPostionInfo also never gets its advertised Center/Top/Bottom layout; it carries the enum's zero value instead. Every close handler registered through either method should run, in registration order, and passing null should leave the existing handlers alone rather than clear them. Every new message should start with the documented layout.

MessageCell is a small fluent builder. Builder creates an instance, the setters change it and return the same object, and PostMsg hands that object to the popup panel. The panel reads the label, image name and force-image flag. On close it calls callBack and then appendCallBack if each is non-null. So whatever sits in those fields when the panel closes is exactly what runs.

Two parts of this class drop configuration without any warning. The first is the close handler. OnMsgPanelClosed does `appendCallBack = action;`, and AppendCallBack does `appendCallBack = callBack;`. The comment above the field even admits that the later call replaces the earlier action. Two methods with different names look like they do different things, or at least like they can be combined, yet they share one slot. Suppose a caller writes Builder("Hello", "", ok).OnMsgPanelClosed(a).AppendCallBack(x). Today appendCallBack holds only x, and closing the panel runs ok and then x, while a is silently lost. A chain built in two separate places, where one helper adds a handler and another adds one more, has the same problem.

The second is layout. m_TextLablePos, m_ImgPos and m_ButtonPos are only assigned inside UpdateItemPostionInfo. The constructor never touches them, so they start as default(BerthType). That is whichever member of the enum has the value zero, and it is the same for text, image and button. The Center, Top and Bottom values are only default parameter values on UpdateItemPostionInfo, so they apply only when someone calls that method and omits those arguments. A plain Builder("Hi", "Icon", ok).PostMsg() therefore gives the panel three identical positions. The field comment and the method comment both describe this as how things work, but it is clearly not the layout the API means.

For the handlers, I want registering to accumulate. C# delegates already support that: `appendCallBack += action` combines the new delegate with whatever is there. Combining with a null field just gives the new delegate, and combining with a null argument leaves the field as it is. So neither method needs its own null checks. The panel's `if (m_MessageCell.appendCallBack != null) m_MessageCell.appendCallBack();` then runs every registered action in order, with no change on its side. I keep appendCallBack as a public field with the same name and type, because the panel reads it directly and other code may assign it too. Anyone who assigns the field directly still replaces everything, and that is their explicit choice.

I considered making only one of the two methods accumulate, or turning the field into a list. A list would break the panel's direct invocation. Splitting the semantics between the two methods would keep the confusion. Both methods should behave the same way, since the only difference between them is the name.

There is one caller-visible difference. Today `OnMsgPanelClosed(null)` or `AppendCallBack(null)` clears any earlier handler. After the fix it leaves the earlier handlers in place. I think that is what a caller of a method named "append" would expect, and the task states it plainly. Also, with a multicast delegate, if one handler throws, the ones after it do not run. Today only one handler ever exists, so this is new only in the sense that there can now be several. I leave that as it is rather than wrapping each invocation, because the invocation happens in the panel.

For layout, the fix is to set the three fields in the constructor. To keep that from drifting away from UpdateItemPostionInfo's defaults, I introduce three protected constants of type BerthType, set to Center, Top and Bottom. The constructor assigns them, and UpdateItemPostionInfo uses them as its default parameter values. Enum constants are compile-time constants, so they are legal as optional parameter defaults. Existing calls to UpdateItemPostionInfo with zero, one, two or three arguments therefore get exactly the values they get today. The constants are protected, like the fields, so any subclass can see the layout it starts from.

Builder goes through the constructor, so every message gets the layout, whichever way it is built. With the new lines, Builder("Hi", "Icon", ok) reports textLablePos Center, imgPosType Top and buttonType Bottom before any other call. Calling UpdateItemPostionInfo(BerthType.Top) afterwards gives Top for text, with image and button still Top and Bottom, which is the same as calling it today.

Three comments become false and have to be rewritten. The one on the position fields says they keep the type default until UpdateItemPostionInfo runs. The one on appendCallBack says the later call replaces the earlier one. The one on UpdateItemPostionInfo says the defaults apply only when it is called. The constructor comment gains a sentence about the starting layout. OnMsgPanelClosed and AppendCallBack each get a short summary saying that they add rather than replace, since that is exactly the point a reader would otherwise get wrong.

The header comment about chaining and PostMsg passing the instance itself stays true. The label, image name, main callback and force-image flag are untouched. Builder's signature and the constructor's parameters keep their names and defaults, including the oddly spelled callBall, because named arguments may rely on them.

The existing usages stay the same. Builder("Hello", "", ok).AppendCallBack(x) registers one handler, so on close the panel still runs ok and then x, exactly as before. Builder("Hi", "Icon", ok).PostMsg() still opens the panel with this instance. The panel sees the same label, image and callback, and now also sensible positions, which it does not read in the lines I know of.

A test should check several things. Chaining OnMsgPanelClosed(a) and then AppendCallBack(x), then invoking appendCallBack, produces "ax" in that order. Registering the same kind of handler twice through one method runs both. Passing null after a real handler keeps that handler. A freshly built cell reports Center, Top and Bottom for textLablePos, imgPosType and buttonType. UpdateItemPostionInfo with explicit arguments still overrides all three.

@@ -15,7 +15,14 @@
         protected string m_ImgName;
 
         /// <summary>
-        /// These keep the default BerthType value until UpdateItemPostionInfo is called.
+        /// Layout every message starts with, and the values UpdateItemPostionInfo falls back to.
+        /// </summary>
+        protected const BerthType DefaultTextLablePos = BerthType.Center;
+        protected const BerthType DefaultImgPos = BerthType.Top;
+        protected const BerthType DefaultButtonPos = BerthType.Bottom;
+
+        /// <summary>
+        /// The constructor sets these to the defaults above; UpdateItemPostionInfo replaces them.
         /// </summary>
         protected BerthType m_TextLablePos;
         protected BerthType m_ImgPos;
@@ -25,18 +32,23 @@
         protected bool m_IsForceShowImg;
 
         /// <summary>
-        /// Both OnMsgPanelClosed and AppendCallBack assign this one field, so the later call
-        /// replaces the earlier action.
+        /// Both OnMsgPanelClosed and AppendCallBack add to this one field, so every action
+        /// registered through them is kept and runs in registration order when the panel closes.
         /// </summary>
         public Action appendCallBack;
         /// <summary>
         /// With no image name the value is an empty string, and the callback defaults to null.
+        /// Text, image and button start at Center, Top and Bottom, the same layout that
+        /// UpdateItemPostionInfo uses when called without arguments.
         /// </summary>
         public MessageCell(string msg, string imgName = "", Action callBall = null)
         {
             m_lable = msg;
             m_ImgName = imgName;
             m_CallBack = callBall;
+            m_TextLablePos = DefaultTextLablePos;
+            m_ImgPos = DefaultImgPos;
+            m_ButtonPos = DefaultButtonPos;
         }
 
         public string lable
@@ -81,10 +93,10 @@
         }
 
         /// <summary>
-        /// The Center, Top and Bottom defaults apply only when this method is called; otherwise the
-        /// fields stay at their type default.
+        /// Every message already starts with the Center, Top and Bottom layout; calling this with
+        /// no arguments restores it, and any argument given overrides that one position.
         /// </summary>
-        public MessageCell UpdateItemPostionInfo(BerthType textPos = BerthType.Center, BerthType imgPos = BerthType.Top, BerthType buttonPos = BerthType.Bottom)
+        public MessageCell UpdateItemPostionInfo(BerthType textPos = DefaultTextLablePos, BerthType imgPos = DefaultImgPos, BerthType buttonPos = DefaultButtonPos)
         {
             m_TextLablePos = textPos;
             m_ImgPos = imgPos;
@@ -101,9 +113,13 @@
             TMonoSingleton<Qarth.UIMgr>.S.OpenPanel(UIID.PopupPanel, this);
         }
 
+        /// <summary>
+        /// Adds an action to run when the panel closes; earlier actions are kept, and null is
+        /// ignored.
+        /// </summary>
         public MessageCell OnMsgPanelClosed(Action action)
         {
-            appendCallBack = action;
+            appendCallBack += action;
             return this;
         }
 
@@ -113,9 +129,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as OnMsgPanelClosed: adds to the close actions instead of replacing them, and
+        /// ignores null.
+        /// </summary>
         public MessageCell AppendCallBack(Action callBack)
         {
-            appendCallBack = callBack;
+            appendCallBack += callBack;
             return this;
         }
 
